Today the only way to make an entity temporarily unclickable is to switch off the Enabled flag on its appearance or performance model. That changes game state, which may be persisted or watched by other code, just to stop clicks for a moment during a tutorial step or an animation. The view needs its own switch that blocks hit testing without touching the models. Turning the switch off should restore whatever the models ask for.

The component's enabled flag is one of two gates for clicks; the other is having a hit-test component. HitWorld returns false whenever enabled is false, and UpdateEnabled sets enabled to LocationAppearence.Enabled && LocationPerformance.Enabled once both models are assigned. It runs again from the two EnabledChanged handlers. The flag is recomputed from the models on every change, so a caller that sets enabled = false by hand gets overwritten the next time either model raises EnabledChanged. That leaves the model flags as the only lasting lever. Those belong to the game model, not to the view, so a purely visual reason to block clicks has no proper home.

I'll add a public bool, HitTestSuppressed, to the external interface, backed by a private field next to the two model fields. Its setter returns early if the value is unchanged, and otherwise stores the value and calls UpdateEnabled. UpdateEnabled checks the field first: while suppressed it sets enabled to false unconditionally, and otherwise it keeps the current rule of applying both models once both are assigned. Putting the check inside UpdateEnabled, and not having the setter write enabled directly, means the model handlers cannot undo the suppression. They all go through the same method, so suppression always wins there. I considered filtering in HitWorld instead. But then enabled would stay true while the entity is unclickable, and any other code that reads enabled would disagree with HitWorld.

Some edge cases. Suppression works even before the models arrive, because the suppressed branch does not need them. Clearing it before both models are assigned leaves the component disabled until the second setter calls UpdateEnabled and applies the model state. I accept this because the two model setters are the normal way the component is brought to life. Unity defers Start, and with it the first Tweak, until the component is first enabled. That already happens today when a model starts out disabled. HitWorld's enabled check keeps the result false in the meantime. Tweak, the hit-test component and OnDestroy need no change. The class header comment says the component is enabled only while both models are enabled, so it has to mention the new condition.

Take appearance and performance both enabled. With suppression off, enabled is true and HitWorld hands the point to the hit-test component, just as before. Setting HitTestSuppressed to true makes enabled false, so HitWorld returns false. Now suppose the performance is disabled and re-enabled while suppressed. Under the present lines the second EnabledChanged would set enabled back to true. Under the new lines it stays false. Setting HitTestSuppressed back to false recomputes true && true, which is true.

A test should check four things. Suppression survives an EnabledChanged from either model. Clearing it restores exactly the AND of the two model flags, including false when one model is disabled. Setting the same value twice does nothing. And suppressing before any model is assigned leaves the component disabled once the models arrive.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an entity can be clicked. It is enabled only while both the appearance and the
- * performance are enabled, and it owns a hit-test component chosen by the type of the
- * performance's hit-test behaviour. Tweak replaces that component on start and whenever the
- * behaviour changes. HitWorld answers false while disabled or when there is no such component.
+ * performance are enabled and the view has not suppressed hit testing, and it owns a hit-test
+ * component chosen by the type of the performance's hit-test behaviour. Tweak replaces that
+ * component on start and whenever the behaviour changes. HitWorld answers false while disabled
+ * or when there is no such component.
  */
 using HOGFramework.model;
 using HOGFramework.model.entity;
@@ -13,8 +14,26 @@
 {
     private LocationAppearence locationAppearence;
     private LocationPerformance locationPerformance;
+    private bool hitTestSuppressed;
     #region VC's External Interface
     public HitTestBehaviourVC HitTestBehaviourVC { get; private set; }
+
+    /// <summary>
+    /// Makes the entity unclickable on the view side only, without touching the models' Enabled
+    /// flags. While set, the component stays disabled whatever the models say; clearing it
+    /// restores the state the models ask for once both are assigned.
+    /// </summary>
+    public bool HitTestSuppressed
+    {
+        get { return hitTestSuppressed; }
+        set
+        {
+            if (hitTestSuppressed == value)
+                return;
+            hitTestSuppressed = value;
+            UpdateEnabled();
+        }
+    }
 
     public LocationAppearence LocationAppearence
     {
@@ -60,9 +79,12 @@
 
     private void UpdateEnabled()
     {
-        // Until both models are assigned, the enabled state is left as it is; both setters call
-        // this, so whichever is set second applies it.
-        if (LocationAppearence != null && LocationPerformance != null)
+        // Suppression wins over the models. Otherwise, until both models are assigned, the
+        // enabled state is left as it is; both setters call this, so whichever is set second
+        // applies it.
+        if (hitTestSuppressed)
+            enabled = false;
+        else if (LocationAppearence != null && LocationPerformance != null)
             enabled = LocationAppearence.Enabled && LocationPerformance.Enabled;
     }
 
